The daily task cycle is fixed at eight days in code, whatever the task XML contains. Days the XML defines beyond day_8 are never reached. If the XML defines fewer days, the cycle moves to a day that does not exist and shows an empty list. Separately, when day_8 comes up, its tasks load but the label reads "Day 1" and the stored day is rewritten to day_1, so day_8 lasts only one session. The cycle should follow the days the XML actually lists, in order, and wrap from the last back to the first. Every listed day should show its own tasks and its own number.

Today the day cycle is hard-coded twice. In checkDay, once a day has passed and DailyTaskAll is "Done", a loop over i from 1 to 8 compares the stored "Day" with "day_" + i. It stores "day_" + (i + 1) unless i is 8, and when i reaches 8 it always stores "day_1". In Start, a second loop over 1 to 8 sets the label to "Day " + i for a matching name. If the stored value is "day_8", that loop rewrites it to "day_1" and shows "Day 1". By then readingData has already loaded and drawn the day_8 tasks.

Neither loop looks at the XML. The XML is loaded after checkDay has run, and readingData simply scans the children of LastChild.LastChild for an element named like the stored day. If none matches, the comment there says so directly: size and the arrays keep their previous values. On a fresh component that means size 0 and no rows. "TotalDailyTask" is also not reset in that case.

Take an XML that lists day_1 through day_10. A player on day_7 who claims everything advances to day_8. At the next launch day_8's tasks are drawn, but the label reads "Day 1" and "Day" is stored as "day_1". At the launch after that, day_1's tasks are loaded even though the day_8 tasks may never have been claimed and no day has passed. day_9 and day_10 are unreachable. Now take an XML with five days. From day_5 the loop stores day_6. No element matches, nothing is drawn, and the stale TotalDailyTask probably keeps DailyTaskAll from ever becoming "Done", so the player is stuck on an empty day.

The fix is to make the XML the source of the cycle. I will keep a private dayNames array holding the names of the element children of the days node, in document order. The cycle is "next name in that list, wrapping from the last to the first". The label is the position in the list plus one. For the shipped layout of day_1 through day_8 in order, this gives exactly the labels and successors the loops gave for day_1 through day_7. The difference is day_8: it now shows "Day 8", keeps its tasks, and only advances to day_1 through the normal rollover.

This forces an ordering change in Start. checkDay needs the cycle, so the XML has to be parsed first. I will split readingData into parts. loadDaysNode parses the text and returns LastChild.LastChild, exactly as readingData navigated before. collectDayNames fills dayNames. loadTasksForDay holds the existing per-day loop unchanged. Start then does: load the resource, parse, collect, checkDay, default the day, load the tasks, DrawingTasks, then set the label. That is the same sequence of effects as before, with the parse moved earlier.

readingData(string) stays as an entry point, because checkFileExists feeds it text read from the persistent folder. It now parses once through loadDaysNode, refreshes the cycle from that same document, loads the tasks and draws. A file read from disk therefore defines its own days, which is what one would expect from a replacement task file. I will note that in checkFileExists's summary.

collectDayNames only counts nodes whose NodeType is Element. A comment between day elements is a child node too. Counting it would put "#comment" into the cycle, and a stored day could advance onto it. The old name-matching loop ignored comments implicitly, since no day is called "#comment". I am keeping the two-pass array fill rather than pulling in a generic list, because the file uses plain arrays everywhere.

The helpers are small. dayIndex is Array.IndexOf over dayNames. firstDay returns dayNames[0], or "day_1" when the XML lists no days, so the old default survives a degenerate file. nextDay returns firstDay when the name is not listed or is the last entry, and the following name otherwise. That keeps one property of the old loop: any unrecognised stored value used to fall through to i == 8 and become day_1, and it still restarts at the first day.

The default-day check in Start also gets wider. Previously it only fired when "Day" was absent. Now it also fires when the stored day is not in dayNames, for example after days are removed from the XML, and it resets to firstDay. Without this, the five-day example would still show an empty list until the next rollover. With it, day_6 becomes day_1 at the next launch and tasks appear at once. When the XML lists nothing at all, this resets to "day_1" on every launch. That is harmless, because nothing would be drawn in that case anyway.

updateDayLabel sets day.text to "Day " + (index + 1) when the stored day is listed, and leaves the label alone otherwise. The old loop also left the label untouched for unknown names. Because the reset runs just before it, an XML with days always yields a label. The label now follows list position rather than the digits in the name. For a file that lists its days in order the two agree. For one that does not, position is the only consistent choice, since the cycle itself follows position.

I am deliberately not changing what is stored. "Day" still holds the element name, such as "day_3". The row state keys built in DrawingTasks from task_type, "_Task" and the day are untouched. DailyTaskAll, NowDate and Login behave as before, and GameConstants.resetDailyPrefs still runs on the same condition. Existing saves keep working. A save that was left on "day_1" by the old day_8 rewrite simply continues from day_1.

One edge case is an XML containing two elements with the same name. dayIndex finds the first, so the cycle advances from the first occurrence. loadTasksForDay still scans every element and the last match wins, as readingData did. I do not think this is worth special handling, but I will not pretend it is covered. The comments need mending too. The file header describes day_1 through day_8. The size field credits readingData with finding the day. The checkDay comment names i == 8. The two Start comments describe the hard-coded default and the day_8 rewrite, which no longer happens.

A test should pin these cases down. With a ten-day XML, day_8 advances to day_9 and day_10 wraps to day_1. With day_8 stored, Start leaves it as day_8 and the label reads "Day 8". With a five-day XML and "day_6" stored, Start resets to day_1 and draws day_1's rows. A comment node among the days is not counted. An unclaimed day keeps its name across a rollover while NowDate still moves. The existing eight-day resource should give the same labels and successors for day_1 through day_7 as before.

@@ -1,10 +1,11 @@
 /*
- * Builds the daily task list for the current day. Start checks the stored rollover time and the
- * stored "Day" value, which runs from day_1 through day_8 and then back to day_1. It advances
- * "Day" once a full day has passed and every task of the previous day was claimed. It then reads
- * that day's task definitions from the CustomData/Tasks XML resource. readingData fills parallel
- * arrays with one entry per task and resets "TotalDailyTask", then DrawingTasks lays out one
- * prefab row per task in a grid and configures each row's DailyTaskComponent.
+ * Builds the daily task list for the current day. Start reads the CustomData/Tasks XML resource
+ * first and takes the day elements it lists, in document order, as the day cycle. It then checks
+ * the stored rollover time and the stored "Day" value, which runs through that cycle and wraps
+ * from the last listed day back to the first. It advances "Day" once a full day has passed and
+ * every task of the previous day was claimed. loadTasksForDay fills parallel arrays with one
+ * entry per task of that day and resets "TotalDailyTask", then DrawingTasks lays out one prefab
+ * row per task in a grid and configures each row's DailyTaskComponent.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Number of tasks for the current day; each parallel array below has this length after
-    /// readingData finds the day.
+    /// loadTasksForDay finds the day.
     /// </summary>
     private int size;
     [Header("	Tasks UI")]
@@ -34,10 +35,81 @@
     private DateTime currentDate;
     private TimeSpan Difference;
     /// <summary>
+    /// Names of the day elements in the task XML, in document order, such as day_1 through day_8.
+    /// The day cycle follows this list: checkDay moves to the next name and wraps from the last
+    /// back to the first, and the label shows the position in the list.
+    /// </summary>
+    private string[] dayNames = new string[0];
+    /// <summary>
     /// Number of grid columns. It must be at least 1, since DrawingTasks divides by it and takes
     /// remainders with it.
     /// </summary>
     public int columnCount = 1;
+
+    /// <summary>
+    /// Parses the task XML and returns the node whose children are the day elements.
+    /// </summary>
+    private XmlNode loadDaysNode(string file)
+    {
+        XmlDocument _DailyTaskDataFromXml = new XmlDocument();
+        _DailyTaskDataFromXml.LoadXml(file);
+        return _DailyTaskDataFromXml.LastChild.LastChild;
+    }
+
+    /// <summary>
+    /// Records the element children of daysNode as the day cycle. Comments and other non-element
+    /// nodes are skipped, so they never count as a day.
+    /// </summary>
+    private void collectDayNames(XmlNode daysNode)
+    {
+        int count = 0;
+        for (int i = 0; i < daysNode.ChildNodes.Count; i++)
+        {
+            if (daysNode.ChildNodes.Item(i).NodeType == XmlNodeType.Element)
+                count++;
+        }
+        dayNames = new string[count];
+        int n = 0;
+        for (int i = 0; i < daysNode.ChildNodes.Count; i++)
+        {
+            XmlNode child = daysNode.ChildNodes.Item(i);
+            if (child.NodeType == XmlNodeType.Element)
+            {
+                dayNames[n] = child.Name;
+                n++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of name in the day cycle, or -1 when the XML lists no such day.
+    /// </summary>
+    private int dayIndex(string name)
+    {
+        return Array.IndexOf(dayNames, name);
+    }
+
+    /// <summary>
+    /// The first day of the cycle, or day_1 when the XML lists no days at all.
+    /// </summary>
+    private string firstDay()
+    {
+        if (dayNames.Length > 0)
+            return dayNames[0];
+        return "day_1";
+    }
+
+    /// <summary>
+    /// The day after name in the cycle. The last listed day wraps to the first, and a name that
+    /// is not in the cycle also starts again from the first day.
+    /// </summary>
+    private string nextDay(string name)
+    {
+        int index = dayIndex(name);
+        if (index < 0 || index + 1 >= dayNames.Length)
+            return firstDay();
+        return dayNames[index + 1];
+    }
 	
 	/// <summary>
 	/// The stamp is a DateTime.ToBinary value stored as a string. It only moves once at least 24
@@ -63,23 +135,10 @@
             if (PlayerPrefs.GetString("DailyTaskAll").Equals("Done"))
             {
                 PlayerPrefs.SetString("DailyTaskAll", "NotDone");
-                // Advances the day: day_3 becomes day_4 and day_8 becomes day_1. Any other stored
-                // value also reaches i == 8 and becomes day_1.
-                for (int i = 1; i <= 8; i++)
-                {
-                    if (PlayerPrefs.GetString("Day") == "day_" + i.ToString() && i != 8)
-                    {
-                        PlayerPrefs.SetString("Day", "day_" + (i + 1).ToString());
-                        break;
-                    }
-                    else if (i == 8)
-                    {
-                        PlayerPrefs.SetString("Day", "day_1");
-                        break;
-                    }
-
-
-                }
+                // Advances the day along the cycle read from the XML: day_3 becomes day_4, and the
+                // last listed day becomes the first. A stored value the XML does not list also
+                // restarts at the first day.
+                PlayerPrefs.SetString("Day", nextDay(PlayerPrefs.GetString("Day")));
                 GameConstants.resetDailyPrefs();
             }
         }
@@ -96,38 +155,41 @@
         /*
             * On Start Check for sets the Task on Xml 
         */
+        // Resources.Load looks up the asset by its path under a Resources folder, without the file
+        // extension. The XML is read before checkDay so that the day cycle is known when the day
+        // advances.
+        TextAsset file = Resources.Load("CustomData/Tasks")as TextAsset;
+        XmlNode daysNode = loadDaysNode(file.text);
+        collectDayNames(daysNode);
         checkDay();
         // On a first run checkDay only writes the stamp, so this default day is still set before
-        // the tasks are read.
-        if (!PlayerPrefs.HasKey("Day"))
-        {
-            PlayerPrefs.SetString("Day", "day_1");
-        }
-
-        // Resources.Load looks up the asset by its path under a Resources folder, without the file
-        // extension.
-        TextAsset file = Resources.Load("CustomData/Tasks")as TextAsset;
-        readingData(file.text);
-        // Sets the day label. A stored day_8 is rewritten here to day_1 and shown as "Day 1",
-        // after readingData has already loaded the day_8 tasks.
-        for (int i = 1; i <= 8; i++)
-        {
-            if (i == 8 && PlayerPrefs.GetString("Day").Equals("day_"+i.ToString()))
-            {
-                PlayerPrefs.SetString("Day", "day_1");
-                day.text = "Day 1";
-                break;
-            }
-            else if (PlayerPrefs.GetString("Day") == "day_" + i.ToString())
-            {
-                day.text = "Day " + i.ToString();
-            }
-        }
-
-    }
-    /// <summary>
-    /// Reads the XML from the persistent data folder instead, or puts a message in the day label
-    /// when the file is absent.
+        // the tasks are read. A stored day that the XML does not list, for example after days
+        // were removed from it, also restarts at the first listed day instead of showing no tasks.
+        if (!PlayerPrefs.HasKey("Day") || dayIndex(PlayerPrefs.GetString("Day")) < 0)
+        {
+            PlayerPrefs.SetString("Day", firstDay());
+        }
+
+        loadTasksForDay(daysNode);
+        DrawingTasks();
+        // The label shows the stored day itself; the stored value is not rewritten here, so the
+        // last day of the cycle keeps its own tasks and its own number.
+        updateDayLabel();
+
+    }
+    /// <summary>
+    /// Shows the stored day's position in the cycle, so the third listed day reads "Day 3". A day
+    /// the XML does not list leaves the label unchanged.
+    /// </summary>
+    private void updateDayLabel()
+    {
+        int index = dayIndex(PlayerPrefs.GetString("Day"));
+        if (index >= 0)
+            day.text = "Day " + (index + 1).ToString();
+    }
+    /// <summary>
+    /// Reads the XML from the persistent data folder instead, which also replaces the day cycle
+    /// with the days that file lists, or puts a message in the day label when the file is absent.
     /// </summary>
     private void checkFileExists(string file)
     {
@@ -176,11 +238,22 @@
 	void readingData(string file)
 	{
         //read Data From XML  ( Databse of Task and Reward )
-        XmlDocument _DailyTaskDataFromXml = new XmlDocument();
-        
-        _DailyTaskDataFromXml.LoadXml(file);
-       // sort data Form XML
-        XmlNode doc = _DailyTaskDataFromXml.LastChild.LastChild;
+        XmlNode doc = loadDaysNode(file);
+        // The cycle is refreshed from the same XML, so a file read from the persistent folder
+        // defines its own days.
+        collectDayNames(doc);
+        loadTasksForDay(doc);
+
+        /*
+         Draw The Tasks  {check below}
+         */
+        DrawingTasks();
+    }
+    /// <summary>
+    /// Fills the parallel arrays from the day element whose name matches the stored "Day".
+    /// </summary>
+    void loadTasksForDay(XmlNode doc)
+    {
         int i = 0;
         int count = doc.ChildNodes.Count;
         for (i = 0; i < count; i++)
@@ -227,10 +300,6 @@
             }
         }
        
-        /*
-         Draw The Tasks  {check below}
-         */
-        DrawingTasks();
     }
     /// <summary>
     /// For example, a 600-wide container with columnCount 2 gives a cell width of 300, and a 400 by
